When the end sequence waits for the player, the wait is always five seconds, passes in silence, and ends with a jump to a fixed point on the timeline. A player who hesitates gets no prompt before the scene moves on, and a designer cannot give more time or follow a re-cut timeline without a code change. Let designers set the length of the wait and the jump target in the inspector, and optionally choose a spoken reminder that plays once, at a time they pick, if the player has not acted. Scenes left unconfigured must behave as they do today.

Pausethetimeline is the whole of the end sequence's patience with the player. It records Time.time, takes a duration of 5f, and yields frame by frame until that time has passed or isbreakwhileloop is set. Either way it then sends the timeline to 817. Both numbers are literals inside the method, and nothing else happens while the loop runs, so a hesitating player hears nothing and is then simply carried past the activity.

The two needs belong together. A reminder takes time to hear and more time to act on, so one that starts inside a rigid five-second window may still be playing when the jump comes. Whoever adds a clip will want to lengthen the wait to suit it. The jump target is the second literal that a designer has to match to the timeline, and it has the same problem: if the timeline is re-cut, 817 points at the wrong moment and only a programmer can correct it.

I make these serialized fields on the controller, because the class already takes its scene references and clips that way. The wait starts at 5f and the jump target at 817f. Unity keeps a field's initializer when existing scene data has no value for it, so scenes saved before the fields exist should carry on with the present numbers. The reminder clip is empty by default, and an empty clip means a silent wait, so no separate switch is needed. I do not reuse audioClipNew for the reminder: scenes may already have it assigned for another purpose, and they would suddenly start speaking during the wait.

The reminder goes inside the existing loop and not in a second coroutine. StopTheGiveCoroutine is there to cancel the wait through a single stored handle, and a separate reminder coroutine would need its own handle and its own cancellation, with the risk of a prompt sounding after the wait has been called off. Inside the loop, stopping the wait also stops a reminder that has not yet started. A clip that is already playing is not cut off by this; whether it should be is a question for the audio manager, and I leave it alone.

Order within the loop matters. The isbreakwhileloop check stays first, so if the player has acted by the time the reminder falls due, the loop breaks and nothing plays. The end-sequence script sets that flag, and it also starts and stops the wait through the public methods, so I keep those names and signatures as they are. A local boolean marks the reminder as pending, so it plays at most once per wait, and since it is local each new wait gets its own chance to play it.

Take a wait that starts at Time.time 100. At present the loop runs until the first frame at or after 105 and then jumps to 817, and the untouched defaults give exactly that. With a clip assigned, the wait set to 8 and the reminder delay to 4, the clip starts on the first frame at or after 104 and the jump comes at or after 108. If the flag is set at 103, the loop breaks at its next check, no clip plays, and the jump follows at once, just as an early break behaves now.

A delay equal to or longer than the wait means that the reminder never plays, because the loop condition fails first. That is a reasonable reading of such settings, so I state it beside the field and do not clamp. A wait of zero skips the loop and jumps immediately.

A play-mode test should pin down four things: with defaults, the jump goes to 817 after five seconds and no clip is requested; with a clip, it is requested exactly once and not before the delay; setting the flag before the delay suppresses the clip but still jumps; and stopping the coroutine before the delay produces neither clip nor jump.

@@ -4,7 +4,8 @@
  * such as books and timetoJump are indexed by CurrentChallengeId - 1. The answer counters and
  * wrong-answer flags inherited from ChallengeController carry state across drops within a
  * challenge. The end sequence raises an event and plays particles at the shelf, and a stored
- * coroutine waits before a timeline jump so that StopTheGiveCoroutine can cancel it.
+ * coroutine waits before a timeline jump so that StopTheGiveCoroutine can cancel it. The length of
+ * that wait, its optional reminder clip and the jump target are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
     [SerializeField] private ParticleSystem particleSystem;
 
     [SerializeField] private GameObject shelf;
+
+    /// <summary>
+    /// Seconds the end sequence waits for the player before the timeline jumps.
+    /// </summary>
+    [SerializeField] private float endSequenceWaitTime = 5f;
+
+    /// <summary>
+    /// Timeline time the end sequence jumps to once its wait is over.
+    /// </summary>
+    [SerializeField] private float endSequenceJumpTime = 817f;
+
+    /// <summary>
+    /// Optional clip played once per wait if the player has not acted. When empty, the wait is
+    /// silent.
+    /// </summary>
+    [SerializeField] private AudioClip endSequenceReminderClip;
+
+    /// <summary>
+    /// Seconds into the wait at which the reminder plays. It never plays if this is not shorter
+    /// than endSequenceWaitTime.
+    /// </summary>
+    [SerializeField] private float endSequenceReminderDelay = 2.5f;
 
     [SerializeField] private AudioClip audioClipNew;
     [SerializeField] public bool isObjectPlaced=true;
@@ -283,21 +306,28 @@
     private IEnumerator Pausethetimeline() {
 
         float starttime = Time.time;
-        float duration = 5f;
-
-        // Waits up to five seconds and exits early once isbreakwhileloop is set. This class never
-        // clears that flag, so after it is set, later runs end at their first check.
+        float duration = endSequenceWaitTime;
+        bool isReminderPending = endSequenceReminderClip != null;
+
+        // Waits up to endSequenceWaitTime seconds and exits early once isbreakwhileloop is set. This
+        // class never clears that flag, so after it is set, later runs end at their first check.
         while (Time.time < starttime + duration)
         {
             if (isbreakwhileloop)
             {
                 break;
+            }
+            // Checked after the flag, so a player who has already acted is not reminded.
+            if (isReminderPending && Time.time >= starttime + endSequenceReminderDelay)
+            {
+                isReminderPending = false;
+                audioManagerInstance.PlayAudioClip(endSequenceReminderClip);
             }
             yield return null;
         }
         // The jump happens after either the timeout or an early break; only StopTheGiveCoroutine
         // prevents it.
-        timeLineControllerInstance.JumpToSpecificTime(817);
+        timeLineControllerInstance.JumpToSpecificTime(endSequenceJumpTime);
      }
             
     public void StopTheGiveCoroutine()
